Copying a folder tree always copies every file in it. There is no way to copy only certain files, for example just the .xml files of a configuration tree. Callers who want a filtered copy today must copy everything and delete what they did not want, or write their own walk over the tree. I would like the folder copy to accept an optional file-name pattern and copy only the files that match it. Subfolders should still be recreated so the tree keeps its shape. Existing calls without a pattern must behave exactly as they do now.

CopyFolderWhole walks the source with Directory.GetFileSystemEntries, which returns files and subfolders mixed together. For each entry it asks Directory.Exists. If the entry is a folder, the method recurses with the target extended by the folder's name. Otherwise it calls File.Copy with overwrite set to true. Nothing in that loop looks at the file's name, so every file is copied. The only ways to get a partial copy are to clean up afterwards or to write a second traversal elsewhere, and that second walk would not get the method's trailing-separator handling or its single error behaviour.

The .NET API already knows how to match names. Directory.GetFiles takes a search pattern with the usual * and ? wildcards. So the natural feature is an optional searchPattern parameter on CopyFolderWhole that defaults to "*". Existing two-argument calls compile unchanged, and they get the pattern that matches every file. I am not adding a predicate or a regex. ReplaceFileContent in this class already treats its argument as a regex, and that can surprise callers with characters like '.', so for file names the plain wildcard pattern that the file system API understands is the less surprising choice.

Filtering changes how the loop has to be built. GetFileSystemEntries also accepts a pattern, but that pattern would apply to folder names too. A pattern like "*.xml" would then skip every subfolder whose name has no ".xml", and the recursion would never reach files nested below. So I split the single loop into two. Directory.GetDirectories lists every subfolder without a filter, and each one recurses with the same pattern. Directory.GetFiles with the pattern lists the files to copy at this level. Because folders and files now come from separate calls, I no longer need the Directory.Exists test on each entry.

Subfolders are always recreated, even when nothing inside them matches. The recursive call creates its target directory before it lists anything, so an empty subtree still appears at the destination. This keeps the behaviour the comment describes, that the tree shape is preserved. It also matches what callers saw before for folders that held no files at all. I will say so in the comment above the method and near the folder loop.

A null or empty pattern needs a decision. Directory.GetFiles throws on null, and on .NET Framework an empty pattern matches nothing. Either would be a poor outcome for a caller who passes an unset variable, so inside the try I treat a null or empty pattern as "*". An invalid pattern, such as one that contains "..", still throws inside the try. That lands in the existing catch, which rethrows a bare Exception, so the error style of the method stays the same. Overwrite stays on for copied files.

There is one quirk I will mention in the comment. On .NET Framework, a pattern whose extension has exactly three characters also matches longer extensions, so "*.xml" also returns a name ending in ".xmlx". This comes from Directory.GetFiles itself, and I will not try to correct it here.

One thing does change for all callers, including those without a pattern: the order of work. Before, files and folders were handled in whatever order GetFileSystemEntries gave. Now all subfolders at a level are copied first, then the files at that level. The final result on disk is the same. Only a failure partway through could leave a different partial copy, and in that case the method still throws a bare Exception.

Take an example source D:\in with a.txt, b.xml, sub\c.xml and an empty folder named empty, and target D:\out. With the current lines, or with the new lines and no pattern, D:\out ends up with a.txt, b.xml, sub\c.xml and the empty folder. With pattern "*.xml" the new lines produce D:\out\b.xml, D:\out\sub\c.xml and the empty folder D:\out\empty, and a.txt is left out. With pattern null the result equals the no-pattern case.

Besides the method itself, the file header says the class copies a whole folder tree, so I extend that sentence to mention the optional name filter. The method gets a param doc line for the new argument. Its comment block needs to say that subfolders are always walked while files are filtered. The two Chinese comments inside the loop no longer fit: one says every file at the root is listed, the other says folders are recursed from the same list. I rewrite them to describe the two separate listings.

A test should cover four things. A copy without a pattern reproduces the full tree, including empty folders. A copy with "*.xml" skips non-matching files at every depth but still recreates the folders. A null pattern and an empty pattern both behave like "*". A pattern with ".." makes the method throw a plain Exception. The known callers of this class only use ReplaceFileContent, so no caller has to change for this feature.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers for writing bytes or text, listing files and subfolders, copying one
- * file or a whole folder tree, and replacing a file's text by regex. The methods share no state
+ * file or a whole folder tree (optionally only the files whose names match a pattern), and
+ * replacing a file's text by regex. The methods share no state
  * and can be called in any order. They handle failure differently: Write returns false,
  * ListSubFiles returns null for a missing folder, getAllSubFolder returns null for an empty name,
  * CopyFolderWhole rethrows a plain Exception, and the rest let exceptions through.
@@ -103,13 +104,21 @@
         /// </summary>    
         /// <param name="sourceFolderFullName">原文件夹名</param>    
         /// <param name="targetFolderFullName">目标文件夹名</param>    
-        public static void CopyFolderWhole(string sourceFolderFullName, string targetFolderFullName)
+        /// <param name="searchPattern">文件名匹配模式，如 "*.xml"；为空时复制所有文件</param>
+        public static void CopyFolderWhole(string sourceFolderFullName, string targetFolderFullName, string searchPattern = "*")
         {
             // The target gets a trailing separator so names can be appended by plain
             // concatenation: "D:\out" becomes "D:\out\", and file "a.txt" is copied to
             // "D:\out\a.txt". An empty target fails on index -1.
+            // searchPattern filters files only, using Directory.GetFiles wildcards, so "*.xml"
+            // copies just the XML files at every depth. Subfolders are always walked and
+            // recreated, even when nothing inside them matches. On .NET Framework a pattern
+            // with a three-letter extension also matches longer ones ("*.xml" takes "a.xmlx").
             try
             {
+                // A null or empty pattern means every file, as without a pattern.
+                if (string.IsNullOrEmpty(searchPattern))
+                    searchPattern = "*";
                 //如果目标路径不是以文件夹形式结尾，则自动添加文件夹。    
                 if (targetFolderFullName[targetFolderFullName.Length - 1] != Path.DirectorySeparatorChar)
                     targetFolderFullName += Path.DirectorySeparatorChar;
@@ -118,22 +127,20 @@
                 {
                     Directory.CreateDirectory(targetFolderFullName);
                 }
-                //得到原文件根目录下的所有文件。		
-                string[] fileList = Directory.GetFileSystemEntries(sourceFolderFullName);
+                //得到原文件根目录下的所有子文件夹，全部递归复制。
+                string[] folderList = Directory.GetDirectories(sourceFolderFullName);
+                foreach (string folder in folderList)
+                {
+                    // Subfolders recurse with the target extended by the folder's name and the
+                    // same pattern, which keeps the tree shape.
+                    CopyFolderWhole(folder, targetFolderFullName + Path.GetFileName(folder), searchPattern);
+                }
+                //得到原文件根目录下符合匹配模式的文件。
+                string[] fileList = Directory.GetFiles(sourceFolderFullName, searchPattern);
                 foreach (string file in fileList)
                 {
-                    //如果源文件为文件夹，则递归复制此文件。    
-                    if (Directory.Exists(file))
-                    {
-                        // Subfolders recurse with the target extended by the folder's name, which
-                        // keeps the tree shape. Files are copied with overwrite on.
-                        CopyFolderWhole(file, targetFolderFullName + Path.GetFileName(file));
-                    }
-                    else
-                    {
-                        //创建目标文件。    
-                        System.IO.File.Copy(file, targetFolderFullName + Path.GetFileName(file), true);
-                    }
+                    //创建目标文件。Files are copied with overwrite on.
+                    System.IO.File.Copy(file, targetFolderFullName + Path.GetFileName(file), true);
                 }
             }
             catch (Exception)
